When watching the RLC16 relay status is switched on and the system bus refuses several relays, the user has to click through one error box per refused relay. Some can be identical, because the text only names two slots. Once the boxes are closed, nothing tells the user which cards still need attention.

Show a single error box that covers every refused slot pair once. The detail view should also be able to keep showing those messages afterwards, until the next attempt, a change of the selected device, or a change of the device's own setting makes them outdated.

The awkwardness sits in how a failed attempt is reported. `TryHandleRelayBusUsage` goes through the remote relays and, whenever `Vm600BusAgent` refuses a red line or status line entry, calls `TreatErrorCannotWatchRlc16RelayStatus` on the spot. That method opens an error box and then queues the reset of the flag. The method's own summary says that the loop does not stop at a failure and that each failure raises its own error box, so the number of boxes equals the number of refusals.

The text of the box makes this worse than it sounds. `CantWatchRLC16RelayStatusMessage` is formatted with exactly two values, the slot number of the input entity's device and the slot number of the relay's device. Nothing in the arguments identifies the relay itself. If two relays sit on the same card and are both refused for functions of the same device, the user reads the same sentence twice and cannot tell whether the second box is new information or a glitch.

Take a device in slot 3 with three refused relays, two on the card in slot 5 and one on the card in slot 7. Under the present lines the user dismisses three boxes: 3 and 5, 3 and 5 again, then 3 and 7. After the last one closes, the flag falls back to false and the view holds no trace of slots 5 and 7. With the new lines there is one box with two messages, for 3 and 5 and for 3 and 7, and the same two messages stay readable on the view model.

So the need has two halves: gather the refusals before reporting them, and keep them once they are reported. Both want the same thing, a list built during the pass over the relays. I let `TryHandleRelayBusUsage` hand that list out through an `out` parameter and keep its boolean result, which now means that the list is empty. The separate `treatOperationSucceeded` variable then has no job left, because it would only repeat what the count already says.

I store finished messages and not pairs of slot numbers. The localized format string already exists and is the only wording available for this situation, so whatever the view displays should read exactly as the box does. It also makes removing duplicates simple: two refusals that would look the same to the user produce equal strings, so a `Contains` check before adding is enough. The list can hardly grow beyond the number of relay cards involved, so a linear search is fine.

Stopping at the first refusal would also bring the boxes down to one, but it is the wrong trade. The user would fix slot 5, try again, and only then learn about slot 7. The existing code deliberately processes every relay, and the full picture is what makes a single message useful, so I keep that and change only when the result is shown.

For the view I expose `RelayWatchConflicts` as a read-only list with a private setter, plus `HasRelayWatchConflicts` for switching a panel on and off. The second one uses `DependsOnProperty`, the same way `SupportRedLineAndStatusLine` follows `SilDevice`, so it should be announced together with the list. The getter falls back to an empty array because nothing has been stored before the first device arrives, and a binding is easier to write when it never meets null.

The harder question is when the messages stop being true. The first moment is a new attempt. I assign the outcome right after the bus work, whether it succeeded or not, so a second failure replaces the old messages and a success leaves an empty list. I prefer this to clearing beforehand and filling later, since the view then gets one change per attempt and no brief empty state in between.

The second moment is a change of `SilDevice`. The messages name slots that belong to the previous device, so they must not survive next to another one. I clear them in that branch just before the flag is copied from the new device. The third moment is a notification that `RequireRedLineAndStatusLine` has changed on the device, for example through undo or redo. At that point the last refusal describes a state that has passed, so `OnDevicePropertyChanged` drops it too.

The one event that must not clear the list is the queued reset of the flag after a failure. It runs shortly after the box closes, and if it wiped the messages the second half of the feature would be worthless. It does not: the device was never written, so the flag returning to false matches the device's value, the inequality check keeps the attempt branch from running, and no device notification is involved. The list therefore outlives the reset, which is the whole point of it.

I leave the box where it is relative to the transaction. Today it opens while the transaction is still undisposed, because it is raised from inside `TryHandleRelayBusUsage`; calling it from the new `else` branch keeps it inside the same `using` block. What does shift is that all relays have been handled before the user sees anything. The caption stays `WatchRLC16RelayStatus`, and with a single refusal the text is the same string as before, since joining one element adds no separator.

Between several messages I put a blank line, not just a line break. Each localized text may itself wrap over more than one line, and without a gap the entries would run together. I do not add an introductory sentence or a counter, because that would need a new localized resource, and an untranslated string in a localized dialog would be a step backwards.

A side effect I welcome is that the reset is queued once per failed attempt and not once per refused relay. The repeated ones were most likely harmless, since assigning false to a flag that is already false should do nothing, but one is easier to reason about. The reset itself, its Background priority and the comment explaining it remain as they are. The header comment and the summary of `TryHandleRelayBusUsage` both describe the old reporting, so they need new wording.

A test should pin down the example above: three refusals over two slot pairs give one call to `ShowErrorBox`, two entries in `RelayWatchConflicts`, and `HasRelayWatchConflicts` true. It should then let the queued reset run and check that both entries are still there while the device value is unchanged. Further cases are a successful retry, a switch to another device and a device-side change of the setting, each ending with an empty list, and a single refusal whose box text equals the formatted message exactly.

@@ -5,8 +5,10 @@
  * the flag. Device-side changes come back through OnDevicePropertyChanged. When the user changes
  * the flag, an undo/redo transaction adds or removes red line/status line entries on the rack's
  * system bus for each remote RLC16 relay. The device value is only written and committed if every
- * addition succeeds; otherwise an error box is shown and the flag is reset to false later on the
- * dispatcher.
+ * addition succeeds; otherwise a single error box covers all refused slot pairs and the flag is
+ * reset to false later on the dispatcher. The same messages stay available to the view through
+ * RelayWatchConflicts until the next attempt, a change of SilDevice or a change of the device value
+ * makes them outdated.
  */
 namespace ch.AlraBex.Lantaria.Configurators.Vm600.Mpc4g2.Views.DetailView;
 
@@ -63,6 +65,25 @@
     [DependsOnProperty(nameof(SilDevice))]
     public bool SupportRedLineAndStatusLine => SilDevice?.Rack?.SupportRedLineAndStatusLine ?? false;
 
+    /// <summary>
+    /// Messages of the last failed attempt to watch the relays, one per refused pair of slots.
+    /// Empty when the last attempt succeeded or when its outcome no longer applies. The list
+    /// outlives the reset of <see cref="WatchRlc16RelayStatus"/> that follows a failure, so the
+    /// view can still show which cards need attention once the error box is closed.
+    /// </summary>
+    public IReadOnlyList<string> RelayWatchConflicts
+    {
+        // Nothing is stored before the first device is set; bindings never see null.
+        get => GetValue<IReadOnlyList<string>?>() ?? Array.Empty<string>();
+        private set => SetValue(value);
+    }
+
+    /// <summary>
+    /// True while <see cref="RelayWatchConflicts"/> has something to show.
+    /// </summary>
+    [DependsOnProperty(nameof(RelayWatchConflicts))]
+    public bool HasRelayWatchConflicts => RelayWatchConflicts.Count > 0;
+
     #endregion Public properties
 
     #region Constructors and Initializers
@@ -99,13 +120,22 @@
                                                                                                      previousValue,
                                                                                                      newValue)))
                     {
+                        // The outcome of this attempt replaces the conflicts of the previous one,
+                        // so a successful attempt leaves the list empty.
+                        var busUsageHandled = TryHandleRelayBusUsage(out var conflicts);
+                        RelayWatchConflicts = conflicts;
+
                         // On failure the transaction is disposed without Commit and the device
                         // keeps its previous RequireRedLineAndStatusLine value.
-                        if (TryHandleRelayBusUsage())
+                        if (busUsageHandled)
                         {
                             SilDevice.RequireRedLineAndStatusLine = WatchRlc16RelayStatus;
                             transaction.Commit();
                         }
+                        else
+                        {
+                            TreatErrorCannotWatchRlc16RelayStatus(conflicts);
+                        }
                     }
                 }
                 break;
@@ -122,6 +152,10 @@
                 {
                     WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(newDevice, nameof(newDevice.PropertyChanged), OnDevicePropertyChanged);
                 }
+                // The conflicts name slots of the previous device and must not be shown next to
+                // the new one.
+                RelayWatchConflicts = Array.Empty<string>();
+
                 // Defaults to true when no device is set. This assignment re-enters the handler,
                 // but the device value matches (or the device is null), so no bus change happens.
                 WatchRlc16RelayStatus = SilDevice?.RequireRedLineAndStatusLine ?? true;
@@ -131,12 +165,14 @@
 
     /// <summary>
     /// Returns true unless an addition fails, including when the device has no rack. The loop does
-    /// not stop at a failure, so every relay is processed and each failure raises its own error
-    /// box.
-    /// </summary>
-    private bool TryHandleRelayBusUsage()
-    {
-        var treatOperationSucceeded = true;
+    /// not stop at a failure, so every relay is processed and all refusals are known at the end.
+    /// Nothing is shown to the user here.
+    /// </summary>
+    /// <param name="conflicts">One message per refused pair of slots, in the order in which the
+    /// relays are processed; empty on success.</param>
+    private bool TryHandleRelayBusUsage(out IReadOnlyList<string> conflicts)
+    {
+        var refusedSlotPairs = new List<string>();
 
         if (SilDevice.Rack is { } rack)
         {
@@ -159,9 +195,13 @@
                     {
                         if (!Vm600BusAgent.TryAddRedLineStatusLineForRelay(systemBusUsage, rlc16Relay.Device, outputBooleanEntity.LogicalFunction, out _))
                         {
-                            // On Error display a Message Explaining what the user needs to do
-                            TreatErrorCannotWatchRlc16RelayStatus(outputBooleanEntity, rlc16Relay);
-                            treatOperationSucceeded = false;
+                            // The message only names the two slots, so several relays on the same
+                            // card can lead to the same text. It is kept once.
+                            var conflict = FormatRelayWatchConflict(outputBooleanEntity, rlc16Relay);
+                            if (!refusedSlotPairs.Contains(conflict))
+                            {
+                                refusedSlotPairs.Add(conflict);
+                            }
                         }
                     }
                     else
@@ -174,13 +214,27 @@
             }
         }
 
-        return treatOperationSucceeded;
-    }
-
-    private void TreatErrorCannotWatchRlc16RelayStatus(Mpc4g2LogicalFunctionBooleanEntity inputBooleanEntity, Rlc16Relay rlc16Relay)
-    {
-        _dialogService.ShowErrorBox(string.Format(ch.AlraBex.Lantaria.Localization.Packages.Vm600.Bus.CantWatchRLC16RelayStatusMessage,
-                                                  inputBooleanEntity.Device.SlotNumber, rlc16Relay.Device.SlotNumber),
+        conflicts = refusedSlotPairs;
+        return refusedSlotPairs.Count == 0;
+    }
+
+    /// <summary>
+    /// Builds the message explaining what the user needs to do for one refused relay.
+    /// </summary>
+    private static string FormatRelayWatchConflict(Mpc4g2LogicalFunctionBooleanEntity inputBooleanEntity, Rlc16Relay rlc16Relay)
+    {
+        return string.Format(ch.AlraBex.Lantaria.Localization.Packages.Vm600.Bus.CantWatchRLC16RelayStatusMessage,
+                             inputBooleanEntity.Device.SlotNumber, rlc16Relay.Device.SlotNumber);
+    }
+
+    /// <summary>
+    /// Reports all conflicts of one attempt in a single error box and queues the reset of the flag
+    /// once.
+    /// </summary>
+    private void TreatErrorCannotWatchRlc16RelayStatus(IReadOnlyList<string> conflicts)
+    {
+        // A blank line keeps the messages apart when they wrap. A single message is shown as is.
+        _dialogService.ShowErrorBox(string.Join(Environment.NewLine + Environment.NewLine, conflicts),
                                     ch.AlraBex.Lantaria.Localization.Packages.Vm600.Bus.WatchRLC16RelayStatus);
 
         // The reset is queued at Background priority instead of being set directly inside the
@@ -199,6 +253,10 @@
         // current SilDevice, which is why it is dereferenced without a null check.
         if (e.PropertyName == nameof(Mpc4g2SilDevice.RequireRedLineAndStatusLine))
         {
+            // The device value has moved on, for example through undo or redo, so the last refusal
+            // no longer describes the current state.
+            RelayWatchConflicts = Array.Empty<string>();
+
             WatchRlc16RelayStatus = SilDevice!.RequireRedLineAndStatusLine;
         }
     }
